GetFilterData always hands back every matching travel expense at once, in whatever order the database yields them. Once the local table grows, a list screen has to load all of it just to show the first few rows. Let a caller optionally ask for one page of the matches, newest application date first, with page numbers starting at 1, and leave the number of all matches in totalCountData so the screen knows how many pages there are. This must work for an application number search too. Calls that do not ask for a page must behave exactly as they do now.

GetFilterData builds one SQL string and a matching argument list, and both of its exits do the same thing with them: run the query and turn the whole result into a list. One exit belongs to the application number branch and the other follows the remaining filters. Neither puts a limit or an order on the rows, so the caller gets everything that matches, in an order SQLite is free to choose. The class also has a public totalCountData property, and neither exit assigns it.

That is a poor fit for a list on a phone. The travel expense list view creates its own repository on the local database, so it is probably the main consumer of these rows. If it wants to show twenty at a time, it has to pull every match first and cut the list up itself. The need is for the database to do the cutting, and for the screen to learn the full count without fetching everything.

I add two optional parameters at the end of GetFilterData, a page number defaulting to 1 and a page size defaulting to 0. A size of zero or less means no paging. Existing five-argument calls still compile and take the unpaged path, which runs the same query with the same arguments as today. A separate paged method would have to repeat the filter building or force it out into another shape, and the two could drift apart. Skip and Take on the returned list would be shorter, but they would load the whole result before discarding most of it.

Both exits need the same treatment, so I route them through one private helper that receives the SQL text, the arguments and the paging values. If I changed only the last return, a search by application number would ignore the page size and leave totalCountData holding the figure from an earlier search. With the helper, appno "A1" and a page size of 20 binds "A1", 20 and 0, and the count is taken with "A1" alone.

Paging is only meaningful over a fixed order. TravelAppDate is text with the day first, so sorting the raw column would put "28/12/2023" above "05/01/2024" when newest comes first. The two date bounds already rebuild that text into a real date inside the SQL, and the sort needs exactly the same expression. I move it into a constant used by both bounds and by the ordering, instead of writing it out a third time. The text the bounds produce stays the same, so the date filters keep their meaning.

Many applications can share a date, and an order on the date alone lets SQLite arrange the ties differently from one query to the next. A row could then appear on two pages while another is never shown. I add rowid as a second sort key, which makes the order complete. A stored date in another layout converts to NULL, and SQLite treats NULL as the smallest value, so in descending order those rows land at the end and are not lost.

For the count I wrap the filter query as a subquery and select count(*) from it. It therefore uses the same conditions and the same argument list as the page, without the limit and offset, and any filter added later is counted without further work. The helper copies the arguments before appending the two paging values, because the count must not receive them. I assign totalCountData only after both queries succeed, so a failure leaves the previous number in place and the method still returns null through its existing catch.

Take status "Open" with 45 matching rows. Today the call returns all 45 and totalCountData is not touched. With page 2 and size 20, the new code binds "Open", 20 and an offset of 20, returns 20 rows and sets totalCountData to 45. Page 3 uses an offset of 40 and returns the last 5. Page 4 returns an empty list, still with 45 as the total, which a caller can tell apart from the null that signals an error.

A page number below 1 is read as 1, so a careless 0 gives the first page. The offset is computed as a long, since page 200000000 at size 20 needs 3999999980, which is beyond an int. An unpaged call leaves totalCountData as it was; filling it there would be easy, but it would change what present callers may find in the property.

A test should pin down that a five-argument call returns the same rows as before and leaves totalCountData alone. It should also check that the pages of a filtered set, joined together, contain each match once with newest dates first, including several rows on one date and one with an unreadable date. The application number branch deserves its own paged case, as does a page past the end.

@@ -2,7 +2,8 @@
  * Stores TravelExpense rows locally. Save and Update copy fields from SbFindMode into a new row
  * object, and the reads return either the full table or a filtered list. GetFilterData combines an
  * application number, a date range, a flag for whether an expense application id is present, and
- * an approval status; an application number short-circuits the rest. CreateTable must run first on
+ * an approval status; an application number short-circuits the rest. It can also return one page of
+ * the matches and put their full count in totalCountData. CreateTable must run first on
  * a new database. Every method catches and prints its own exceptions, and the reads return null on
  * failure.
  */
@@ -20,7 +21,15 @@
     {
         SQLiteConnection dbConn;
         public string StatusMessage { get; set; }
+        /// <summary>
+        /// Number of rows matched by the last successful paged GetFilterData call, over all of its
+        /// pages. A call without paging leaves it alone.
+        /// </summary>
         public int totalCountData { get; set; }
+
+        // Turns the dd?mm?yyyy text in TravelAppDate into a date that SQLite can compare and sort.
+        // The result is NULL for text in any other layout.
+        const string AppDateSql = "DATE(substr(TravelAppDate, 7, 4) || '-' || substr(TravelAppDate, 4, 2) || '-' || substr(TravelAppDate, 1, 2))";
 
         #region CreateDB
         /// <summary>
@@ -217,9 +226,35 @@
         #endregion
 
         /// <summary>
-        /// Gets the filter data.
-        /// </summary>
-        public List<TravelExpense> GetFilterData(string dt_from, string dt_to, string appno, string type, string status)
+        /// Runs a finished filter query, either whole or as one page. Exceptions go to the caller.
+        /// </summary>
+        private List<TravelExpense> RunFilter(string strSql, List<object> args, int pageNo, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return dbConn.Query<TravelExpense>(strSql, args.ToArray()).ToList();
+            }
+
+            // Rows that share a date are ordered by rowid, so no row can show up on two pages.
+            // Dates that do not convert are NULL and come last.
+            string pageSql = strSql + " Order by " + AppDateSql + " desc, rowid desc limit ? offset ?";
+            var pageArgs = new List<object>(args);
+            pageArgs.Add(pageSize);
+            // The offset is a long because a high page number can take it past the int range.
+            pageArgs.Add((long)(Math.Max(pageNo, 1) - 1) * pageSize);
+            var data = dbConn.Query<TravelExpense>(pageSql, pageArgs.ToArray()).ToList();
+
+            // The count uses the same filters and args, without the limit and offset.
+            totalCountData = dbConn.ExecuteScalar<int>("Select count(*) from (" + strSql + ")", args.ToArray());
+            return data;
+        }
+
+        /// <summary>
+        /// Gets the filter data. A pageSize above zero returns only that page of the matches,
+        /// newest TravelAppDate first, and sets totalCountData to the number of all matches.
+        /// pageNo starts at 1, and anything lower is read as 1. Otherwise every match is returned.
+        /// </summary>
+        public List<TravelExpense> GetFilterData(string dt_from, string dt_to, string appno, string type, string status, int pageNo = 1, int pageSize = 0)
         {
             try
             {
@@ -243,7 +278,7 @@
                 {
                     strSql = strSql + "And ApplicationID= ?";
                     args.Add(appno);
-                    return dbConn.Query<TravelExpense>(strSql, args.ToArray()).ToList();
+                    return RunFilter(strSql, args, pageNo, pageSize);
                 }
                 // If a stored TravelAppDate does not have the dd?mm?yyyy layout, DATE() returns
                 // NULL and the comparison fails. That row is left out whenever a date bound is
@@ -253,12 +288,12 @@
                     // Converts dd?mm?yyyy text to yyyy-mm-dd so the dates compare correctly, for
                     // example "05/01/2024" becomes 2024-01-05. The bounds must be yyyy-mm-dd, and
                     // a missing bound is not applied.
-                    strSql = strSql + " And DATE(substr(TravelAppDate, 7, 4) || '-' || substr(TravelAppDate, 4, 2) || '-' || substr(TravelAppDate, 1, 2)) >= ? ";
+                    strSql = strSql + " And " + AppDateSql + " >= ? ";
                     args.Add(dt_from);
                 }
                 if (!string.IsNullOrEmpty(dt_to))
                 {
-                    strSql = strSql + " And DATE(substr(TravelAppDate, 7, 4) || '-' || substr(TravelAppDate, 4, 2) || '-' || substr(TravelAppDate, 1, 2)) <= ? ";
+                    strSql = strSql + " And " + AppDateSql + " <= ? ";
                     args.Add(dt_to);
                 }
                 // Type "Y" keeps rows whose TravelExpenseApplicationID is non-empty, and "N" keeps
@@ -287,7 +322,7 @@
                 }
                 // Example: with dt_to set, type "N" and status "Open", args is [dt_to, "Open"] for
                 // the two ? marks. The type clause between them carries no argument.
-                return dbConn.Query<TravelExpense>(strSql, args.ToArray()).ToList();
+                return RunFilter(strSql, args, pageNo, pageSize);
             }
             catch (Exception e)
             {
